When a new password breaks the password policy, the server always rejects it with the same general text, whatever the reason. The check also stops at the first failed rule, so a user who fixes the length can be refused again over a missing digit or uppercase letter, with no hint about what is wrong.

The rejection message should name every requirement the password still misses, including the length that applies. It should keep the current general text at the start and never repeat the password. Which passwords are accepted and the exception type must not change.

The policy check in `_CheckPasswordPolicy` has three places where it throws `PasswordPolicyException`, and all three pass the same `ResourceInternal.PasswordNotMeetPolicy` text. One is for the configured minimum length, one is for the fixed limit of six characters under complexity, and one is for missing character classes. By the time any of them throws, the code knows exactly which rule failed, but that knowledge is lost.

The second half of the problem is that the method stops at the first failure. If the length test fails, the complexity rules are never looked at. Even the last test only asks whether `isDigit`, `isUpper` and `isLower` are all true, so it does not say which of them is false. A better text at each existing throw would therefore still make the user discover the rules one attempt at a time.

So I want to evaluate all the rules first and throw once at the end. The length limit goes into a local `requiredLength`, and the missing character classes go into a list called `unmetRequirements`. When both rules have been read, the method compares the length, and it throws if the list holds anything.

Two length limits can apply at once: the configured one and the six characters that complexity demands. Reporting both would give a confusing message such as "at least 4" next to "at least 6". A password that satisfies the larger limit also satisfies the smaller one, so I take the larger with `Math.Max` and report only that. The number six then appears in a calculation rather than a plain comparison, and I give it a name, `_ComplexPasswordMinimumLength`.

The set of accepted passwords stays the same. Failing either of two lower bounds is the same as failing their maximum, and requiring all three flags is the same as requiring that none of them is reported as missing. When the first value does not have discriminator 3 and complexity is off, `requiredLength` stays 0, and no length is below 0. A negative configured value also rejects nothing, just as it does today.

Take a policy with a minimum length of 8 and complexity switched on, and the password "abc". Today the first length test throws the general text and nothing more. If the user then tries "abcdefgh", the length is fine, but the final test throws the very same text. With the new lines, "abc" yields the general text followed by "The password still needs: a length of at least 8, a digit, an uppercase letter." The second attempt, "abcdefgh", yields a digit and an uppercase letter only.

The password "Abc123" shows the other side. Under that same policy it has all three character classes but only six characters, so the message lists just the length of at least 8. If no minimum length is configured, the limit is 6, the list stays empty, and the method returns normally, as it does today.

For the text itself I considered a separate resource string per rule, which would match how the general text is obtained. That needs new entries in the resource file, and the combined wording would still have to be assembled here. I keep the existing resource text on the first line and add the details in English on a second line. If the general text is translated, the details will not be, which is a limitation I accept for this step. The line break also means I do not depend on whether the resource text ends with a full stop.

Another option is to leave the message alone and attach the unmet rules to the exception as structured data. That would be tidier for programs, but somebody would have to read the data and turn it into text, and it would probably not survive the trip to a remote client. The constructor already takes a message, so using it needs no new exception type. How the message is finally shown to the user still has to be checked on the client side, and so does any place that compares the whole text for equality.

The message must say what is required and nothing about what was typed. `_BuildPolicyMessage` therefore receives only the list of requirements, not the password, so it cannot put the password into a text that may end up on a screen or in a log. The length entry states the required length and not the actual one. I phrase it as "a length of at least" so that it also reads correctly when the configured minimum is 1.

One small difference in evaluation follows from collecting everything. For a password that is too short, the second policy value is now read as well, whereas today the method has already thrown. Any password that passes the length test already causes that read, so no new assumption about the shape of the returned row is introduced. The early return for anything other than a single row stays in front of all this. `UserManagment` creates the changer both with and without the old mode, and it calls the same constructor as it does now, so nothing changes for it.

Tests should pin down the full list and its order: length first, then digit, uppercase and lowercase. "abc" and "abcdefgh" under the policy above cover the combined and the character-only cases. A configured minimum of 4 with complexity on should report 6 for "abc", which fixes the choice of the larger limit. An empty password should report all four requirements, and "Abc123" without a configured minimum should pass. Each rejection should still be a `PasswordPolicyException` whose message starts with the general text, and the message for a distinctive password should not contain that password.

@@ -4,7 +4,8 @@
  * set OldScrambledPassword to a password whose hash matches the stored one. That enables a later
  * ScrambledPassword set, which, inside one transaction, checks the password policy, clears the
  * must-change flag, extends the account expiration, and writes the encrypted password. It then
- * removes the user's sessions, sends a UserModified event and commits. UserHash computes an MD5
+ * removes the user's sessions, sends a UserModified event and commits. When the policy rejects a
+ * password, the exception message lists every unmet requirement. UserHash computes an MD5
  * digest over a user's identity fields.
  */
 using System;
@@ -53,6 +54,12 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// The shortest password that can meet the complexity requirement, whatever minimum length
+		/// the policy configures.
+		/// </summary>
+		private const int _ComplexPasswordMinimumLength = 6;
 
 		private readonly RSACryptoServiceProvider _RSA;
 		private readonly OID _UserOID;
@@ -206,7 +213,9 @@
 
 		/// <summary>
 		/// Reads the minimum length and complexity attributes of the password policy object. It
-		/// returns without checking anything unless exactly one row comes back.
+		/// returns without checking anything unless exactly one row comes back. All requirements
+		/// are evaluated before a PasswordPolicyException is thrown, so that its message can name
+		/// every one the password does not meet.
 		/// </summary>
 		private static void _CheckPasswordPolicy(TransactionLocker lockedConnection, string password)
 		{
@@ -217,15 +226,14 @@
 
 			if (objectProperties == null || objectProperties.Length != 1)
 				return;
+			var unmetRequirements = new List<string>();
+			// Zero means that no length is required.
+			int requiredLength = 0;
 			// A minimum length is enforced only when the discriminator of the first value is 3,
 			// and then it is read with GetlVal.
 			if (objectProperties[0][0].Value.Discriminator == 3)
 			{
-				int miniLength = objectProperties[0][0].Value.GetlVal();
-				if (password.Length < miniLength)
-				{
-					throw new PasswordPolicyException(ResourceInternal.PasswordNotMeetPolicy);
-				}
+				requiredLength = objectProperties[0][0].Value.GetlVal();
 			}
 			// Complexity applies when the second value has discriminator 11 and is true. The
 			// password then needs at least six characters, with at least one digit, one uppercase
@@ -233,10 +241,9 @@
 			// letter, and "Abc123" passes.
 			if ((objectProperties[0][1].Value.Discriminator == 11) && (objectProperties[0][1].Value.GetbVal()))
 			{
-				if (password.Length < 6)
-				{
-					throw new PasswordPolicyException(ResourceInternal.PasswordNotMeetPolicy);
-				}
+				// A password that meets the larger limit meets both, so only that one is kept
+				// and reported.
+				requiredLength = Math.Max(requiredLength, _ComplexPasswordMinimumLength);
 				bool isDigit = false;
 				bool isUpper = false;
 				bool isLower = false;
@@ -249,13 +256,32 @@
 					if (Char.IsLower(password[i]))
 						isLower = true;
 				}
-				if (isDigit && isUpper && isLower)
-					return;
-				else
-				{
-					throw new PasswordPolicyException(ResourceInternal.PasswordNotMeetPolicy);
-				}
-			}
+				if (!isDigit)
+					unmetRequirements.Add("a digit");
+				if (!isUpper)
+					unmetRequirements.Add("an uppercase letter");
+				if (!isLower)
+					unmetRequirements.Add("a lowercase letter");
+			}
+			// The length is compared last, when the final limit is known, but is reported first.
+			if (password.Length < requiredLength)
+				unmetRequirements.Insert(0, "a length of at least " + requiredLength);
+
+			if (unmetRequirements.Count > 0)
+			{
+				throw new PasswordPolicyException(_BuildPolicyMessage(unmetRequirements));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a rejected password. The general policy text comes first, and the
+		/// unmet requirements follow on a line of their own. The password itself is not passed in,
+		/// so it cannot appear in the message.
+		/// </summary>
+		private static string _BuildPolicyMessage(List<string> unmetRequirements)
+		{
+			return ResourceInternal.PasswordNotMeetPolicy + Environment.NewLine +
+				"The password still needs: " + String.Join(", ", unmetRequirements) + ".";
 		}
 
 		#endregion
